Tap steering and the on-screen brake get in each other's way when two fingers are used. Lifting any finger, including the one on the brake, clears both tap flags and centres the wheel, so steering drops out and its ramp starts over even though the steering finger is still down. In the other direction, any finger that ends inside the second brake area releases that brake, even while the finger that pressed it is still holding it. Each finger should only affect what it controls: steering should follow the touches still held in the left and right regions, and only the braking finger should release the brake.

The touch loop in SendInput handles three things for every active touch: starting the second brake, maintaining the tap-steering flags, and reacting to touches that end. The trouble is that the last two are handled by rules that ignore which finger is doing what. Brake2 is the only brake that responds to touch here. It records the finger that pressed it in brakeFinger, but it has two separate release paths. One fires when the brake finger ends, wherever it is. The other fires when any touch ends inside brakeRect2.

The tap flags have a similar problem. Inside the loop, a touch that is Began, Moved or Stationary inside leftRect or rightRect sets the matching flag, and touch 0 clears a flag when it lies outside that region. A separate block then runs whenever any touch is Canceled or Ended. In tap mode it sets leftTap and rightTap to false and steerValue to 0, with no regard for whether the ending touch was ever steering.

Here is a concrete case at 1920x1080. leftRect covers x 0 to 864 and y 270 to 1080, and brakeRect2 covers x 192 to 384 and y 54 to 188.4. Finger A (id 0) holds at (300, 600), inside leftRect, so leftTap is true and the car steers left. Finger B (id 1) begins at (250, 100), inside brakeRect2, so Brake2 becomes true and brakeFinger becomes 1. When B lifts, the end block clears both flags and zeroes steerValue. The brake-finger check then releases the brake, which is the intended part. On the next call, A sets leftTap again. In between, though, Update sees neither flag and puts timer back to 0.08, so the ramp starts over from its idle value. Releasing the brake wipes out the steering the player has built up, even though the steering finger never moved.

The reverse case is worse. B holds the brake and A, which was steering, slides down and lifts at (300, 120), inside brakeRect2. A's fingerId is 0, not the brakeFinger of 1, yet the brakeRect2 end block still sets Brake2 to false, reverseValue to 0 and forwardValue to 1, and switches off the second and third emitters. The car drives forward again while the player's thumb is still on the brake. When B later lifts, the brakeFinger path runs again on state that is already cleared.

The brake has one owner. brakeFinger exists so that the finger which pressed it is the one that releases it, and that path already clears everything the region-based path clears, plus applyingBrake and the first emitter. So the region-based release adds nothing for the real brake finger and is wrong for every other finger. I am taking it out rather than making it also check brakeFinger, because with that check it would only repeat the fingerId path. Starting the brake stays as it is: a new touch beginning in brakeRect2 still takes over brakeFinger, so if a second finger joins, the most recent one is the one whose lift releases.

For steering I want the flags to describe the touches that are still down, instead of being a mix of "touch 0 clears" and "any lift clears". I will keep two local booleans, leftHeld and rightHeld, that start false on each call. Any touch in the Began, Moved or Stationary phase inside a region sets its side. A touch that is ending does not count. After the loop, in tap mode, the flags are assigned from those locals. This removes the special role of index 0. It also means a lift only matters if it was the last finger holding that side.

Centring the wheel needs care. Before, steerValue went to 0 on any lift in tap mode. If I zeroed it whenever no side is held, that would run on every call, and a player with both the tilt and tap settings on would lose tilt steering, because tilt writes steerValue earlier in the same call. So I take a snapshot of whether a flag was set before the loop, and zero steerValue only on the change from steering to not steering. The wheel centres once, at the moment the last steering finger lifts, and at no other time.

After the change, the first example goes differently. When B lifts, A is still Stationary inside leftRect, so leftHeld is true and leftTap stays true. steerValue is left alone, and the brakeFinger path releases the brake as before. Update never sees the flag drop, so the ramp carries on. In the second example, A ending inside brakeRect2 no longer touches Brake2, so the brake holds until B lifts. A is not counted as held, so leftTap becomes false. Since a flag was set before the loop, steerValue goes to 0 at that moment, which matches what happened before when a steering finger lifted.

There are a few edge cases. If two fingers hold the same side and one lifts, that side stays held and nothing is reset. If both sides are held, both flags are true, and Update keeps giving left priority as it does today. With no touches at all, the loop does not run, both flags end up false, and steering is zeroed only if a flag was set before. That also covers a touch that disappears without its ending being seen. The left and right regions do not overlap horizontally, because one ends at 0.45 of the width and the other starts at 0.55, so a single touch cannot set both.

The Debug.Log calls for left and right taps stay, now inside the held check. They still log whenever a touch is held in a region, as they did before.

Some things stay as they are. The whole block still runs only when stopControls is false, so nothing changes when controls are stopped. The Windows editor path never enters this loop. The brakeFinger release still clears applyingBrake, reverseValue, forwardValue, smokeOnce, all three emitters and Brake2 exactly as it does now. The Began handling for brakeRect2, with its sound flag and smoke coroutine, is unchanged.

Three comments become false and need updating. The leftTap and rightTap field comment should say the flags are rebuilt on every call from all held touches. The brakeFinger comment should say that this finger is the only thing that releases Brake2. In Update, the comment on the neither-held branch says steerValue waits until a touch ends, and it should now say it waits until the last steering finger lifts.

Tests should pin down both two-finger cases. With one touch held in leftRect and a brake touch that begins and then ends, leftTap must stay true and steerValue must stay negative across the release, while Brake2 ends false. With a brake touch held and a second touch ending inside brakeRect2, Brake2 must stay true and the brake lights must stay on until the brake touch itself ends. A single held right touch must still give rightTap and a positive steerValue, as the existing assertions expect.

@@ -56,8 +56,8 @@
 	[NonSerialized()]
 	public static bool smokeOnce;
 	/// <summary>
-	/// Held-touch flags for tap steering. SendInput sets them from leftRect and rightRect, and
-	/// Update reads them.
+	/// Held-touch flags for tap steering. SendInput rebuilds them on every call from all touches
+	/// still held inside leftRect and rightRect, and Update reads them.
 	/// </summary>
 	[NonSerialized()]
 	public static bool leftTap;
@@ -101,7 +101,8 @@
 	public static bool Brake2;
 	/// <summary>
 	/// fingerId of the touch that started Brake2. When that finger ends, all brake state and
-	/// emitters are cleared, whichever region the finger ends in.
+	/// emitters are cleared, whichever region the finger ends in. It is the only touch that
+	/// releases Brake2; other fingers ending inside brakeRect2 leave the brake on.
 	/// </summary>
 	[NonSerialized()]
 	private static int brakeFinger;
@@ -297,7 +298,7 @@
 				else
 				{
 					// With neither side held, only the ramp resets. steerValue keeps its value
-					// until SendInput zeroes it when a touch ends.
+					// until SendInput zeroes it when the last steering finger lifts.
 					timer = 0.08f;
 				}
 			}
@@ -373,6 +374,10 @@
 			{
 				{
 					int i = 0;
+					// Held state for tap steering, rebuilt from every touch that is still down.
+					bool wasSteering = (leftTap || rightTap);
+					bool leftHeld = false;
+					bool rightHeld = false;
 					// Checks every active touch against the brake and tap regions each call.
 					for (; i < Input.touchCount; i++)
 					{
@@ -398,52 +403,27 @@
 						}
 						if ((PlayerPrefs.GetString("tapControl") == "True"))
 						{
-							// Only touch 0 may clear a tap flag, and any touch inside the region
-							// sets it. After the loop a flag is therefore true if any held touch
-							// lies in its region.
-							if (leftRect.Contains(t.position) && ((Input.GetTouch(i).phase == TouchPhase.Began) || ((Input.GetTouch(i).phase == TouchPhase.Moved) || (Input.GetTouch(i).phase == TouchPhase.Stationary))))
+							// Any touch still held inside a region marks that side. A touch that
+							// is ending no longer counts, so lifting one finger leaves the other
+							// held fingers steering.
+							if ((Input.GetTouch(i).phase == TouchPhase.Began) || ((Input.GetTouch(i).phase == TouchPhase.Moved) || (Input.GetTouch(i).phase == TouchPhase.Stationary)))
 							{
-								Debug.Log("left tap");
-								leftTap = true;
-							}
-							else if (i == 0)
-							{
-								leftTap = false;
-							}
-							if (rightRect.Contains(t.position) && ((Input.GetTouch(i).phase == TouchPhase.Began) || ((Input.GetTouch(i).phase == TouchPhase.Moved) || (Input.GetTouch(i).phase == TouchPhase.Stationary))))
-							{
-								Debug.Log("right tap");
-								rightTap = true;
-							}
-							else if (i == 0)
-							{
-								rightTap = false;
+								if (leftRect.Contains(t.position))
+								{
+									Debug.Log("left tap");
+									leftHeld = true;
+								}
+								if (rightRect.Contains(t.position))
+								{
+									Debug.Log("right tap");
+									rightHeld = true;
+								}
 							}
 						}
-						// A touch ending inside brakeRect2 releases Brake2 and restores forward
-						// drive, whatever finger started it.
-						if (brakeRect2.Contains(t.position))
-						{
-							if (((Input.GetTouch(i).phase == TouchPhase.Canceled) || (Input.GetTouch(i).phase == TouchPhase.Ended)))
-							{
-								Brake2 = false;
-								reverseValue = 0;
-								forwardValue = 1;
-								smokeOnce = true;
-								smoke2Emitter.emit = false;
-								smoke3Emitter.emit = false;
-							}
-						}
-						// In tap mode, any touch ending stops tap steering and centres the wheel
-						// at once.
+						// Only the finger that started Brake2 releases it. Another touch ending
+						// inside brakeRect2 leaves the brake on.
 						if (((Input.GetTouch(i).phase == TouchPhase.Canceled) || (Input.GetTouch(i).phase == TouchPhase.Ended)))
 						{
-							if ((PlayerPrefs.GetString("tapControl") == "True"))
-							{
-								leftTap = false;
-								rightTap = false;
-								steerValue = 0;
-							}
 							if (t.fingerId == brakeFinger)
 							{
 								applyingBrake = false;
@@ -455,6 +435,19 @@
 								smoke3Emitter.emit = false;
 								Brake2 = false;
 							}
+						}
+					}
+					// In tap mode the flags now match the touches still held. The wheel is
+					// centred once, when the last steering finger lifts, so a brake finger
+					// coming up does not cut steering and tilt is not overridden while no
+					// tap steering is in use.
+					if ((PlayerPrefs.GetString("tapControl") == "True"))
+					{
+						leftTap = leftHeld;
+						rightTap = rightHeld;
+						if ((wasSteering && !leftHeld && !rightHeld))
+						{
+							steerValue = 0;
 						}
 					}
 				}
